The stage tests only check stage numbers well away from their limits. The StageIndex dialog scheme is checked at stage 0 and at stage 5 with three lines. A bug at the exact end of the table, such as using a greater-than where greater-or-equal is needed, would pass unnoticed. "Once per stage" for the dragon greeting is only checked inside a single stage, and stage select is only checked when jumping to a different stage. I want tests for these boundary cases. Then off-by-one lookups, a greeting that never rearms, or reselecting the current stage being ignored would all be caught.

The dialog scheme test ends by setting `StageManager.Instance._activeStage` to 5 with a three-line table and expecting "c". Earlier, `Lines(DialogScheme.StageIndex)` at stage 0 gives "aaaa". Those two points fit a lookup that clamps to the last line, but they are far from where a clamp can go wrong. An implementation that only clamps when the stage is greater than the line count would return "c" at stage 5, yet index past the end at stage 3. One that clamps too eagerly, for example at stage 1, would still pass both checks.

So I want three more stage values after the stage-5 check. Stage 1 must give "b", which shows the lookup is a real index and not a jump to the ends. Stage 2 is the last line's own index and must give "c". Stage 3 equals the line count, is the first value past the end, and must also give "c". Today stage 3 is never checked, so an off-by-one there goes unseen. I also want a one-line table under `Lines(DialogScheme.StageIndex)` while the stage is still 3. That is the degenerate case where the last line is the only line, so it should give "onlyonlyonlyonly". `Lines` calls `Init` before reading, so a shorter `_dialog` array is picked up cleanly.

For the dragon, `TheDragonWakesAndGreetsOncePerStage` shows that after the greeting a second touch leaves `_maxSpeedMultiplier` at 1. That covers "once", but nothing covers "per stage". A flag that is never cleared on a stage change would pass the current test and still silence the dragon for the rest of the run. I want a separate test. It plays the greeting to its end in stage 0, where 2.6 seconds brings speed back to 1. Then it clears the first sword the same way the sword test does: the player at x 24, a touch on `SwordTrigger0`, and 3 plus 5 seconds until stage 1 is active. It asserts that stage, touches `GreetingTrigger` again, and after one second expects the 0.1 slow-down. I reuse the timings that already exist in this file rather than inventing new ones. The existing sword test waits 3 and then 5 seconds before stage 1 is active, so a single "wait 8" should land in the same place.

For stage select, `StageSelectRestartsAtThatStageAndMarksIt` jumps from index 0 to "stage 3". The remaining boundary is picking the stage the run is already on, "stage 1", which is index 0. A menu handler that skips the restart when the target equals `_activeStage` would leave play where it was. That is exactly what the existing test cannot tell apart from a real restart, since it changes stages.

To make a real restart observable, the new test first moves the player to x 10. It then selects "stage 1" and expects `_activeStage` 0, `Time.timeScale` 1 and the player back at `Vector3.zero`. The origin check rests on the sword test, which shows a stage start resetting the player to origin. The restart path from the menu probably goes through the same reset, and the test pins that down. After "wait 1.5", "press Space" and "ui pause", it expects the "stage 1" button to be green and the playtime line to read "Playtime: (1) 0:00". That matches the existing stage-select test's pattern with the stage number shifted.

I am not changing any existing assertion. The stage-5 check stays, and the new stage values only follow it. The dragon and stage-select cases go into new facts rather than existing ones. That keeps each current test's timings and screen checks exactly as they are, and a failure names the boundary that broke.

As examples, the current lines check only stages 0 and 5 against `{a, b, c}` and expect "c" at stage 5. A lookup written as "clamp only when stage is greater than 3" passes that check today. Under the new lines, stage 3 goes down the unclamped path and fails the "c" check, so the bug surfaces. A greeting flag that never resets passes today's once-per-stage test. In the new test, speed after the stage-1 touch would stay at 1 instead of 0.1, and the assertion catches it.

Nothing else needs to change. The tests use only harness calls, fields and command strings this file already uses: `Run`, `StartRun`, `Find`, `touch`, `wait`, `ui stage` and `press Space`. No new imports are needed.

@@ -63,6 +63,18 @@
         Assert.Equal("aaaa", Lines(DialogScheme.StageIndex));
         StageManager.Instance._activeStage = 5;
         Assert.Equal("c", data.GetDialog());
+        // The bounds are exact: stage 1 still gives its own line, stage 2 is the last line's own
+        // index, and stage 3 equals the line count, the first stage past the end. Both of the
+        // last two give the last line, so the clamp starts right at the end and not before.
+        StageManager.Instance._activeStage = 1;
+        Assert.Equal("b", data.GetDialog());
+        StageManager.Instance._activeStage = 2;
+        Assert.Equal("c", data.GetDialog());
+        StageManager.Instance._activeStage = 3;
+        Assert.Equal("c", data.GetDialog());
+        // A single-line table has nothing to clamp to but that one line.
+        data._dialog = new[] { "only" };
+        Assert.Equal("onlyonlyonlyonly", Lines(DialogScheme.StageIndex));
     }
 
     [Fact]
@@ -84,6 +96,22 @@
         // once per stage.
         Run("untouch Player GreetingTrigger", "touch Player GreetingTrigger", "wait 0.1");
         Assert.Equal(1, Player._maxSpeedMultiplier);
+    }
+
+    [Fact]
+    public void TheDragonGreetsAgainAfterTheStageChanges()
+    {
+        StartRun();
+        // The stage 0 greeting plays to its end, leaving speed back at 1.
+        Run("touch Player GreetingTrigger", "wait 2.6", "untouch Player GreetingTrigger");
+        Assert.Equal(1, Player._maxSpeedMultiplier);
+        // Clearing the first sword moves play to stage 1, where the once-per-stage greeting is
+        // due again and holds the player to 0.1 of max speed.
+        Player.transform.position = new Vector3(24, 0);
+        Run("touch Player SwordTrigger0", "wait 8");
+        Assert.Equal(1, StageManager.Instance._activeStage);
+        Run("touch Player GreetingTrigger", "wait 1");
+        Assert.Equal(0.1f, Player._maxSpeedMultiplier);
     }
 
     [Fact]
@@ -157,6 +185,22 @@
     }
 
     [Fact]
+    public void SelectingTheStageAlreadyInPlayStillRestartsIt()
+    {
+        StartRun();
+        // Stage 1 is index 0, the stage the run is already on. Picking it is not a no-op: play
+        // restarts there, the menu unpauses and the moved player is back at origin.
+        Player.transform.position = new Vector3(10, 0);
+        Run("ui pause", "ui stage 1", "wait 0.1");
+        Assert.Equal(0, StageManager.Instance._activeStage);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Vector3.zero, Player.transform.position);
+        Run("wait 1.5", "press Space", "ui pause");
+        Assert.Equal(Color.green, Find<UnityEngine.UI.Button>("stage 1").image.color);
+        Assert.Contains("Playtime: (1) 0:00", Run("look"));
+    }
+
+    [Fact]
     public void TheTutorialHintShowsInItsAreaUntilTheSwordIsTouched()
     {
         StartRun();
